The folder tests only cover a case that has no paired folder yet, where the folder choice window opens. Nothing checks that a case already paired with a practice folder opens it straight away, without asking again. Add that case to the main-form consultation tests.

The folder test creates a folder whose name shares words with both parties, opens the main form with the sample case and clicks the folder action. It confirms the choice window with its OK button and then checks three things: only one window was seen, the pairing is saved under the case key, and the shell log holds that one path. That covers the first pairing only. The pairing exists so the user is not asked again, and no test checks that. The download test does pair the case beforehand, but it only uses the pairing as the download target and never clicks the folder action.

I want a test that saves the pairing, clicks the folder action and expects no window at all. The wait ends when the shell log exists. Finestre.Durante returns the window types it saw, so Assert.Empty on that result states "without asking" directly. I pass a null handler with the 60000 limit, so a choice window that opens by mistake is recorded rather than answered. The log must then hold exactly the paired path, and the saved pairing must still point at it.

Pre-pairing now happens in two tests. The download test creates the folder, calls Directory.CreateDirectory and calls SalvaCartelleAbbinate with the case key. I move those three steps into a small helper next to Apri that returns the folder path, and both tests call it. Like the original lines, it must run before Apri so the form starts with the pairing in the archive. The download test keeps its folder name "Bianchi", so its later counts of four files under that folder do not change.

With a folder "Bianchi" paired, the expected result is an empty list of seen windows and a log of one line, the full path under the practice root. If the form asked anyway, the list would hold the choice window's type and the wait would likely run to its limit without the log appearing, so the test fails in a way that is easy to read.

@@ -83,6 +83,18 @@
         Sta.Attendi(() => Elenco(f).Fascicoli.Any());
         Elenco(f).SelectCaseByKey(caso.Chiave);
         return f;
+    }
+
+    /// <summary>
+    /// Creates a folder with that name under the practice root and pairs the sample case with it
+    /// in the archive; called before Apri so the form starts with the pairing.
+    /// </summary>
+    private string Abbina(string nome)
+    {
+        string cartella = Path.Combine(Pratiche, nome);
+        Directory.CreateDirectory(cartella);
+        new Archivio(Archivio_).SalvaCartelleAbbinate(new() { [Caso().Chiave] = cartella });
+        return cartella;
     }
 
     /// <summary>
@@ -259,12 +271,23 @@
     });
 
     [Fact]
+    public void UnaCartellaGiaAbbinataSiApreSenzaChiedere() => Sta.Run(() =>
+    {
+        // With the pairing already saved the folder action opens it directly: no window is
+        // answered, so any window that opens is only recorded and makes the test fail.
+        string cartella = Abbina("Bianchi");
+        using MainForm f = Apri([Roma], Caso());
+        var viste = Finestre.Durante(() => Azione(f, Texts.IY()).PerformClick(), () => File.Exists(Aperti), null, 60000);
+        Assert.Empty(viste);
+        Assert.Equal([cartella], File.ReadAllLines(Aperti));
+        Assert.Equal(cartella, new Archivio(Archivio_).CartelleAbbinate()[Caso().Chiave]);
+    });
+
+    [Fact]
     public void ScaricaTuttoMetteIDocumentiNellaCartellaEIlSecondoGiroSaltaQuelliGiaScaricati() => Sta.Run(() =>
     {
         // Pairing the case with a folder beforehand sends the downloads there.
-        string cartella = Path.Combine(Pratiche, "Bianchi");
-        Directory.CreateDirectory(cartella);
-        new Archivio(Archivio_).SalvaCartelleAbbinate(new() { [Caso().Chiave] = cartella });
+        string cartella = Abbina("Bianchi");
         using MainForm f = Apri([Roma], Caso());
         // Il deposito di un evento apre la finestra dei suoi documenti.
         var eventi = Finestre.Tutti(Elenco(f)).OfType<DataGridView>().Single(g => g.DataSource is null);
